A vertex buffer that carries colour elements can only be drawn safely with a shader that declares the matching colour attribute. Normals, texture coordinates, blend weights and blend indices are already left out when the current shader has no such attribute, but a colour is bound regardless. Make colours behave like the other optional elements, so that one mesh can be drawn with a coloured shader and with one that ignores vertex colour. The remaining elements must keep their positions in the declaration. A missing position should still be treated as it is now, and unsupported usages must still be refused.

The draw path walks the declaration of the last vertex buffer and ties each element to a named attribute of the current shader program. The index it uses is the element's place in the declaration. For normals, texture coordinates, blend weights and blend indices it first asks FindAttribute whether the program has the name, and does nothing when the answer is -1. Position and colour skip that question and go straight to SetAttributeBinding.

For position that is defensible, but for colour it is not. Vertex colour is optional data in the same sense as a normal: a mesh may carry it while a particular shader only samples a texture. In that case the code asks the program to bind a name it does not have. What the graphics library does then is not settled by these lines. The guards on the four other usages suggest that it is at least not harmless, and probably that it raises an error which stops the draw. Either way, the colour case breaks the rule its neighbours follow.

Take a declaration of Position, Color with UsageIndex 0, and TextureCoordinate with UsageIndex 0, drawn with a program that declares only position and texcoord0. Today the loop binds index 0 to "position", then calls SetAttributeBinding(1, "color0") although FindAttribute("color0") would return -1, and only afterwards reaches texcoord0 at index 2. If the library rejects the second call, the texture coordinate is never bound at all. With the check in place, index 1 is passed over and index 2 is bound to "texcoord0", which is what the shader needs.

Now give the same buffer to a program that declares position, color0 and texcoord0. Both before and after, the three bindings are 0 to "position", 1 to "color0" and 2 to "texcoord0", in that order. The only difference is one extra lookup for the colour. Sprite drawing and mesh drawing both go through this class, and their shaders probably declare every colour their buffers use, so I expect no difference in what they get.

The smallest fix would be a fifth copy of the find-then-bind block inside the colour case. I prefer not to do that. The four copies already differ only in the name they look up, and the omission in the colour case is just the sort of slip that repeating the block invites. A small private method that takes the program, the index and the name, and binds only when the name is found, lets every optional usage share one rule. It also means the texture coordinate name, with its usage index appended, is built once instead of twice when the attribute exists.

I leave position outside that method on purpose. A shader with no "position" attribute cannot place the vertices of such a buffer, so skipping the element quietly would most likely turn a shader mistake into a blank or garbled picture. Keeping the direct call means whatever the library does today with a missing position still happens. Nothing in the need for optional colours calls for loosening that, and the comment beside the case should say why it differs.

The index must keep advancing for a skipped element. The counter is incremented after the switch, outside any case, so a colour that is passed over still uses up its slot and the texture coordinate behind it stays at index 2. Had I filtered the elements before the loop, or moved the increment into the shared method, later elements would slide down and be read from the wrong part of the vertex.

One limit remains. Skipping an element does not clear anything that was bound to that index earlier on the same program. The other optional usages already work that way, and colour will now share it. How the library treats an old binding on a slot still has to be checked if someone mixes different declarations on one program, but resetting slots is a separate question and I do not want to guess at it here.

Several comments need to follow the behaviour. The one at the top of the loop says each element is bound, which is already loose for normals and becomes wrong for colours too. The one above the position case says position and colour are both bound without checking, and that is true only of position from now on. The class overview should also state the rule, since it describes how declared elements meet shader attributes. The default case stays as it is, so an unlisted usage still ends in NotSupportedException.

A test should draw a buffer with position, colour and texture coordinate using a shader that lacks the colour, and check that the draw goes through and texcoord0 sits at index 2. A second should use a shader that has color0 and confirm it is bound at index 1. Another worth having uses two colours, UsageIndex 0 and 1, with a shader that declares only color0: the first is bound, the second is skipped. That pins down that the lookup uses the full name, including its number.

@@ -3,7 +3,8 @@
  * display, clears buffers from byte colors, and swaps buffers in EndScene. It also draws from the
  * last vertex buffer set, binding that buffer's declared elements to the current shader's
  * attributes before each draw. SetVertexBuffer must therefore be called before DrawPrimitive or
- * DrawIndexedPrimitive.
+ * DrawIndexedPrimitive. Elements other than the position are skipped when the shader does not
+ * declare a matching attribute.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -297,54 +298,23 @@
 			ShaderProgram program = this.context.GetShaderProgram();
 			int attributeIndex = 0;
 
-			// Each element is bound to the attribute index equal to its position in the
+			// Each element that gets bound uses the attribute index equal to its position in the
 			// declaration. The declaration is read from the last buffer given to SetVertexBuffer.
 			foreach (VertexElement element in this.lastVertexBuffer.Declaration.Elements)
 			{
 				switch (element.Usage)
 				{
-					// Position and color are bound without checking that the shader declares them;
-					// the other usages are bound only when FindAttribute finds the name.
+					// Position is bound without checking that the shader declares it, because a
+					// shader without it cannot place the vertices. The other usages are optional
+					// and are bound only when the shader declares the name.
 					case VertexElementUsage.Position: { program.SetAttributeBinding(attributeIndex, "position"); break; }
-					case VertexElementUsage.Normal:
-						{
-							// なかったら何もしない
-							if (program.FindAttribute("normal") != -1)
-							{
-								program.SetAttributeBinding(attributeIndex, "normal");
-							}
-							break;
-						}
+					case VertexElementUsage.Normal: { this.BindOptionalAttribute(program, attributeIndex, "normal"); break; }
 					// The usage index is appended to the name, so UsageIndex 0 binds "color0" and
 					// UsageIndex 1 binds "color1".
-					case VertexElementUsage.Color: { program.SetAttributeBinding(attributeIndex, "color" + element.UsageIndex); break; }
-					case VertexElementUsage.TextureCoordinate:
-						{
-							// なかったら何もしない
-							if (program.FindAttribute("texcoord" + element.UsageIndex) != -1)
-							{
-								program.SetAttributeBinding(attributeIndex, "texcoord" + element.UsageIndex);
-							}
-							break;
-						}
-					case VertexElementUsage.BlendWeight:
-						{
-							// なかったら何もしない
-							if (program.FindAttribute("blendweight") != -1)
-							{
-								program.SetAttributeBinding(attributeIndex, "blendweight");
-							}
-							break;
-						}
-					case VertexElementUsage.BlendIndices:
-						{
-							// なかったら何もしない
-							if (program.FindAttribute("blendindices") != -1)
-							{
-								program.SetAttributeBinding(attributeIndex, "blendindices");
-							}
-							break;
-						}
+					case VertexElementUsage.Color: { this.BindOptionalAttribute(program, attributeIndex, "color" + element.UsageIndex); break; }
+					case VertexElementUsage.TextureCoordinate: { this.BindOptionalAttribute(program, attributeIndex, "texcoord" + element.UsageIndex); break; }
+					case VertexElementUsage.BlendWeight: { this.BindOptionalAttribute(program, attributeIndex, "blendweight"); break; }
+					case VertexElementUsage.BlendIndices: { this.BindOptionalAttribute(program, attributeIndex, "blendindices"); break; }
 					// Any usage not listed here stops the draw with NotSupportedException.
 					default: throw new NotSupportedException();
 				}
@@ -354,6 +324,21 @@
 				attributeIndex++;
 			}
 		}
+
+		/// <summary>
+		/// シェーダに属性があるときだけattachする
+		/// </summary>
+		/// <param name="program">対象のシェーダ</param>
+		/// <param name="index">頂点宣言内での位置</param>
+		/// <param name="name">属性名</param>
+		private void BindOptionalAttribute(ShaderProgram program, int index, string name)
+		{
+			// なかったら何もしない
+			if (program.FindAttribute(name) != -1)
+			{
+				program.SetAttributeBinding(index, name);
+			}
+		}
 		#endregion
 	}
 }
